When a candidate profile's stored specialty_types text is malformed or is not a JSON array, the snapshot shows an empty list and leaves no trace. Operators need a warning naming the affected profile, so bad data can be told from no data. Loaded results must not change.

ParseArray gives the same answer to very different inputs. A null column is replaced by "[]" and yields an empty array, which is right. An object or a string fails the cast to JsonArray and also yields an empty array, and malformed text throws into a bare catch that returns an empty array again. The specialtyTypes field then looks as if the candidate had chosen nothing, and nobody learns that the row holds unreadable data.

I want to keep the tolerance, because letting one bad row throw would probably fail the whole load, and services such as the registration and result ones all call LoadAsync. So the fallback stays and only gains a warning. The constructor takes no logger, and requiring one would affect whoever builds this class, so I use Trace from System.Diagnostics; the host probably needs a listener configured for the text to reach a log. The helper knows only the text, so it has to receive the profile id as well, otherwise the warning could not point at a row. I leave the stored value as a whole out of the message, though the parser's own message may quote a fragment of it.

Blank text needs care. Today "" goes to the parser, throws and comes back empty. Warning about that would be noise, since a blank column most likely just means nothing was entered, so blank values return early with the same empty array. The JSON literal null parses to a null node and also stays silent. Since every load reads the profiles afresh, a bad row warns again each time until it is corrected, which I accept.

For profile p1 holding {"a":1}, the present code returns an empty array silently; the new code returns the same and warns that the value is valid JSON but not an array. For [broken the result is again empty, now with the parser's message. A value of ["piano"] gives the one-item array both before and after, with no warning. A test should attach a trace listener and pin down those three cases plus null and blank, checking both the array and whether a warning naming the id appears.

@@ -10,6 +10,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -198,7 +199,7 @@
             ["guardianPhone"] = Optional(reader, "guardian_phone") ?? "",
             ["specialtyCategory"] = Optional(reader, "specialty_category") ?? "",
             ["specialtyType"] = Optional(reader, "specialty_type") ?? "",
-            ["specialtyTypes"] = ParseArray(Optional(reader, "specialty_types")),
+            ["specialtyTypes"] = ParseArray(Optional(reader, "specialty_types"), id),
             ["specialtyCertificate"] = Optional(reader, "specialty_certificate") ?? "",
             ["policyEligibility"] = Optional(reader, "policy_eligibility") ?? "",
             ["profileCompleted"] = Boolean(reader, "profile_completed"),
@@ -395,18 +396,28 @@
     }
 
     /// <summary>
-    /// A null value gives an empty array. Valid JSON that is not an array, such as an object or a
-    /// string, also gives an empty array, and so does malformed text, which the catch absorbs. Each
-    /// call returns a new array.
-    /// </summary>
-    private static JsonArray ParseArray(string? value)
-    {
+    /// A null or blank value gives an empty array. Valid JSON that is not an array, such as an
+    /// object or a string, also gives an empty array, and so does malformed text; both trace a
+    /// warning with the profile id, while a JSON null stays silent. Each call returns a new array.
+    /// </summary>
+    private static JsonArray ParseArray(string? value, string profileId)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return [];
+        }
         try
         {
-            return JsonNode.Parse(value ?? "[]") as JsonArray ?? [];
+            var node = JsonNode.Parse(value);
+            if (node is not null and not JsonArray)
+            {
+                Trace.TraceWarning($"Candidate profile {profileId}: specialty_types is valid JSON but not an array; read as empty.");
+            }
+            return node as JsonArray ?? [];
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            Trace.TraceWarning($"Candidate profile {profileId}: specialty_types could not be parsed; read as empty. {exception.Message}");
             return [];
         }
     }
